In the Ready Cash dialog, a count that cannot be used, such as "12o", "1,000" or "-3", is silently treated as zero. The settlement user gets no hint that the row was dropped from the totals, so a typing slip looks like a cash shortage. Such a row should report a clear error saying what to fix. Blank and zero counts stay fine, and totals keep their current values.

Count parses CountText with int.TryParse and falls back to 0 whenever parsing fails or the number is not positive. That fallback is sensible for the arithmetic, because the totals need some number while the user is typing. The trouble is that it puts two different situations together: a row deliberately left blank or set to 0, and a row where the user typed something that cannot be used. Both give a Subtotal of 0, and nothing on the row tells them apart.

On a 50 note, "3" gives Count 3 and Subtotal 150, and that stays so with no error. "1,000" gives Count 0 and Subtotal 0 today, because the default integer parse does not accept a thousands separator, and the row says nothing about it. Afterwards Count and Subtotal are still 0, but CountText carries an error asking for a whole number in digits only, no larger than 2147483647. "-3" also still counts as 0, with its own message that the count cannot be negative.

CountText is bound straight to a TextBox, so I want the error to travel through the mechanism WPF bindings already listen to, which is INotifyDataErrorInfo. ObservableValidator sits in the toolkit namespace the file already imports and derives from ObservableObject, so property notifications keep working and CloseShiftViewModel can go on constructing rows with a value and a callback. A separate error string on the row would need new markup before anybody saw it. Throwing from the setter would be worse, since it would mix input mistakes with real faults. By default a WPF binding picks up these errors and marks the box; whether the message text itself appears probably depends on the dialog's error template or a tooltip, which still has to be checked.

The validation rule has to agree with Count. It uses the same int.TryParse overload, so surrounding spaces or a leading plus sign are accepted in both. Whitespace-only text is treated like empty text, because it means nothing was counted. Zero is a legitimate answer and must not be flagged. Numbers beyond the int range fail the parse, so that message states the limit as well as the format. Validation runs when CountText changes, so a fresh row starts without an error, and correcting or clearing the text removes it. The changed callback still fires on every edit, valid or not, and I do not make the error block anything; whether settlement should refuse rows with errors is a separate decision for the dialog.

A test should set CountText to "12o", "1,000", "-3" and "99999999999" and expect HasErrors to be true with Count 0 each time, checking that the negative message differs from the other one. It should also confirm that "", "  ", "0" and "3" leave no error, that going from "12o" to "12" clears it and gives Count 12, and that the callback runs once for each change, including the invalid ones.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Client.Wpf.Converters;
 
@@ -8,7 +9,7 @@
 /// how many the settlement user counted for it. Reacts back into the dialog's
 /// totals via the shared changed callback.
 /// </summary>
-public partial class CashNoteRow : ObservableObject
+public partial class CashNoteRow : ObservableValidator
 {
     private readonly Action _changed;
 
@@ -23,6 +24,8 @@
 
     /// <summary>Raw text as typed — a TextBox binds straight to this; <see cref="Count"/> parses it.</summary>
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(CashNoteRow), nameof(ValidateCountText))]
     [NotifyPropertyChangedFor(nameof(Count), nameof(Subtotal))]
     private string countText = string.Empty;
 
@@ -34,9 +37,33 @@
 
     /// <summary>
     /// Empty, non-numeric, zero, negative or out-of-range text counts as 0. For example, "3" on a
-    /// 50 note gives a Subtotal of 150.
+    /// 50 note gives a Subtotal of 150. Text that is unusable, rather than blank or zero, also
+    /// puts an error on <see cref="CountText"/>.
     /// </summary>
     public int Count => int.TryParse(CountText, out var n) && n > 0 ? n : 0;
+
+    /// <summary>
+    /// Explains why typed text is not counted. Blank text and zero are valid: they mean that no
+    /// notes of this value were counted. Must parse the same way as <see cref="Count"/>.
+    /// </summary>
+    public static ValidationResult? ValidateCountText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Out-of-range numbers fail here too, so the message names the limit.
+        if (!int.TryParse(value, out var n))
+        {
+            return new ValidationResult(
+                $"Enter a whole number no larger than {int.MaxValue}, digits only. This row counts as 0 until it is corrected.");
+        }
+
+        return n < 0
+            ? new ValidationResult("The count cannot be negative. This row counts as 0 until it is corrected.")
+            : ValidationResult.Success;
+    }
 
     public decimal Subtotal => Value * Count;
 
